Many checks in the level-piece scene tests fail with nothing more than "expected True, got False". This happens with the timed waits (Play.Until and Lab.HoldUntil), the water room's stream check that joins three conditions with &&, and its lever and valve-stream checks. It also happens with the check that the dropped Chunk1 fell below 2.5.

Each of these failures should report the state it found: which valve streams were playing, which levers were enabled, where the piston or player stood, or the animator state or value reached. A broken timing can then be diagnosed from the failure alone, without re-running. No check may become looser.

The tests in this file drive scenes forward with Play.For and Play.Until and then assert on what they find. Where the assert is Assert.Equal or Assert.InRange, xunit already prints both the expected and the actual value. Several checks instead reduce what they observed to a bool. Among them, Assert.True(Play.Until(() => piston.isPlayerKiller, 1)), the two crystal waits, the player freeze waits and the Land wait all pass a bool to Assert.True with no message. When one times out, the report says only that True was expected. It does not say where the piston was, what intensity or emission the crystal reached, where the player stood, or which animator state the model was in.

The water room test is the worst case. Assert.True(r.ParticleValve2Right.isPlaying && r.ParticleValve3.isPlaying && !r.ParticleValve1.isPlaying) folds three streams into one bool. Assert.True(a.sf_enabled && c.sf_enabled) folds two levers into one. When either fails, nobody can tell which part was wrong. The same goes for the single lever checks such as Assert.False(b.sf_enabled) and for IncLever and DecLever returning false. The interesting question in each case is what the other levers and streams were doing at that moment. The room's whole logic is one lever locking or unlocking another while valves start and stop.

My fix adds a failure message to every one of these checks. Assert.True and Assert.False in xunit both take an optional message string, so the assertion itself stays exactly as strict. In the water room test I declare two local functions next to left() and right(). The file already uses local functions for small readers there, so they fit. streams() reports isPlaying for all four valve streams. levers() reports sf_enabled for A, B and C. Every lever, stream and IncLever or DecLever check in that test passes the matching one as its message.

I split the two compound checks into their parts: three asserts for the streams and two for the levers. Each part gets the same full message. The set of conditions tested stays identical. The stream split keeps the direction of the valve 1 check, so it becomes Assert.False(r.ParticleValve1.isPlaying, ...). I deliberately do not assert anything about ParticleValve2Left. streams() only reports it, because the present test makes no claim about that stream.

One detail makes the wait messages useful: C# evaluates arguments left to right. In Assert.True(Play.Until(...), "..." + piston.transform.position.y), the message string is built after Play.Until has returned. So it describes the scene at the timeout, not before the wait started. The same holds for Assert.True(a.IncLever(), "..." + levers()): the lever states in the message are the ones after the attempted move. That is what I want to read when it fails. I state this once in a comment at the piston wait, so nobody later hoists the message into a local computed before the wait.

For the player waits I add a small static helper beside State. It formats the player's x and y and its FreezeInput flag. Three checks want that same description: the freeze wait in the field test, the Lab.HoldUntil freeze wait, and the Land wait in the landing test. A shared helper keeps the three messages consistent. I considered putting a full state dump into State's return value instead, but State is used for equality comparisons in the bat, wall and turtle tests, so its result must stay a bare state name. The field messages also state that the field spans x 3 to 5. That follows from the Box call centring a 2-wide field at x 4, and it lets a reader see at once whether the player ever reached it.

The crystal waits report both the light intensity and the _EmissionColor value, whichever one the wait was on. The two move together over the glow cycle, so seeing both shows whether the cycle stalled or only missed the exact target. The second wait compares emission to 0.1f with ==. If the value settles at something like 0.1000001, the old report gave no hint of that. The new one prints the number.

The rope check Assert.True(GameObject.Find("Chunk1").transform.position.y < 2.5f) also reduces a height to a bool. I read the y into a local first and pass it into the message. The comparison stays < 2.5f, unchanged. GameObject.Find returning null still throws at the same expression as before, so that behaviour does not change either.

Two examples show the difference. Suppose that after raising lever A only valve 3 starts. Today the joined check fails with a bare False. With the split checks, the ParticleValve2Right assert fails with "streams 1:False 2L:False 2R:False 3:True", which names the missing stream directly. Now suppose the piston, moved to x 2 at height 3.76, never becomes deadly within 1 s and stays put. The message then reads "piston never turned deadly; x 2, y 3.76, useGravity False". That points at gravity never being switched on, not at a slow fall.

Edge cases are few. bool concatenates as True or False, and a null from Lab.AnimState concatenates as empty text, so no message can throw. levers() reads a, b and c, which are assigned before it is declared. streams() reads only fields of r. The wisp's Play.Until in the crystal test is not asserted today, so I leave it alone rather than add a new requirement to it. Plain flag checks such as Assert.False(player.FreezeInput) also stay as they are, since the flag itself is all there is to report.

No expected value, tolerance, wait length or order of steps changes. Every test still ends with Assert.Empty(EngineLoop.errors). The only observable difference is richer failure text. A good way to check the messages themselves is to break one temporarily: set fillTime to 10 in Room19, for example, and confirm that the b.sf_enabled failure shows lever B still locked.

@@ -78,51 +78,59 @@
         System.Func<string> poison = () => string.Concat(r.GetComponentsInChildren<SFPoison>().Select(t => t.currentState));
         float left() => r.leftWater.transform.position.y;
         float right() => r.rightWater.transform.position.y;
+        // The stream and lever states when a check fails, so that a failed True or False names
+        // what the room was doing instead of only the bool it got.
+        string streams() => "streams 1:" + r.ParticleValve1.isPlaying + " 2L:" + r.ParticleValve2Left.isPlaying
+            + " 2R:" + r.ParticleValve2Right.isPlaying + " 3:" + r.ParticleValve3.isPlaying;
+        string levers() => "levers A:" + a.sf_enabled + " B:" + b.sf_enabled + " C:" + c.sf_enabled;
         Play.For(0.1f);
         Assert.Equal("22121", poison());
         // Raising lever A is expected to start valve 2's right stream and valve 3, lock lever B
         // and show the right depth handler.
-        Assert.True(a.IncLever());
-        Play.For(0.1f);
-        Assert.False(b.sf_enabled);
-        Assert.True(r.ParticleValve2Right.isPlaying && r.ParticleValve3.isPlaying && !r.ParticleValve1.isPlaying);
+        Assert.True(a.IncLever(), "lever A refused to rise; " + levers());
+        Play.For(0.1f);
+        Assert.False(b.sf_enabled, levers());
+        Assert.True(r.ParticleValve2Right.isPlaying, streams());
+        Assert.True(r.ParticleValve3.isPlaying, streams());
+        Assert.False(r.ParticleValve1.isPlaying, streams());
         Assert.True(r.rightDepthHandler.activeSelf);
         // After one fill time (3 s), the right surface is at 2 and the left one is untouched.
         // Lever B unlocks, C locks, valve 3 stops and its water is scaled to about a third in x.
         Play.For(3.1f);
         Assert.Equal(2, right(), 2);
         Assert.Equal(0, left(), 2);
-        Assert.True(b.sf_enabled);
-        Assert.False(c.sf_enabled);
-        Assert.False(r.ParticleValve3.isPlaying);
+        Assert.True(b.sf_enabled, levers());
+        Assert.False(c.sf_enabled, levers());
+        Assert.False(r.ParticleValve3.isPlaying, streams());
         Assert.Equal(0.33f, r.Valve3Water.transform.localScale.x, 2);
 
         // Moving lever B sets every trap to 2 at once. Only after the elevator's 1 s does valve 1
         // run and traps 4 and 5 switch to 1.
-        Assert.True(b.IncLever());
-        Play.For(0.1f);
-        Assert.False(a.sf_enabled);
+        Assert.True(b.IncLever(), "lever B refused to move; " + levers());
+        Play.For(0.1f);
+        Assert.False(a.sf_enabled, levers());
         Assert.Equal("22222", poison());
         Play.For(1.1f);
-        Assert.True(r.ParticleValve1.isPlaying);
+        Assert.True(r.ParticleValve1.isPlaying, streams());
         Assert.Equal("22211", poison());
         Play.For(3.1f);
         // 1.1 and 2.1 equal the left1pos2 and right2pos2 marks from Room19.
         Assert.Equal(1.1f, left(), 2);
         Assert.Equal(2.1f, right(), 2);
-        Assert.True(a.sf_enabled);
+        Assert.True(a.sf_enabled, levers());
 
         // Lowering A drains both sides to 0 within 1 s. The start and stop sound events are posted
         // on the leftBottom and rightBottom mark objects, and all traps return to 2.
-        Assert.True(a.DecLever());
+        Assert.True(a.DecLever(), "lever A refused to lower; " + levers());
         Play.For(0.1f);
         Assert.Contains("PostEvent Room19WaterStart on leftBottom", AkSoundEngine.log);
-        Assert.False(a.sf_enabled);
+        Assert.False(a.sf_enabled, levers());
         Play.For(1);
         Assert.Equal(0, left(), 2);
         Assert.Equal(0, right(), 2);
         Assert.Contains("PostEvent Room19WaterStop on rightBottom", AkSoundEngine.log);
-        Assert.True(a.sf_enabled && c.sf_enabled);
+        Assert.True(a.sf_enabled, levers());
+        Assert.True(c.sf_enabled, levers());
         Assert.Equal("22222", poison());
         Assert.Empty(EngineLoop.errors);
     }
@@ -150,6 +158,15 @@
     static string State(Animator a, params string[] names)
     {
         return names.FirstOrDefault(a.GetCurrentAnimatorStateInfo(0).IsName);
+    }
+
+    /// <summary>
+    /// Describes where the player stands and whether input is frozen, for the messages of waits
+    /// on the player.
+    /// </summary>
+    static string At(PlayerControllerv1 p)
+    {
+        return "player at x " + p.transform.position.x + ", y " + p.transform.position.y + ", FreezeInput " + p.FreezeInput;
     }
 
     [Fact]
@@ -189,7 +206,10 @@
         // Moving the piston to x 2 takes it off the elevator. Within 1 s it must turn deadly and
         // use gravity.
         piston.transform.position = new Vector3(2, 3.76f, 0);
-        Assert.True(Play.Until(() => piston.isPlayerKiller, 1));
+        // The message is built after Play.Until returns, so on a timeout it shows where the piston
+        // ended up and whether it had switched to gravity.
+        Assert.True(Play.Until(() => piston.isPlayerKiller, 1),
+            "piston never turned deadly; x " + piston.transform.position.x + ", y " + piston.transform.position.y + ", useGravity " + rb.useGravity);
         Assert.True(rb.useGravity);
         Play.For(1);
         // The piston rests at -0.5: the ground top at -1 plus half of its 1-unit height. Once
@@ -333,9 +353,11 @@
         Assert.InRange(glow.GetFloat("_EmissionColor"), 0.11f, 2);
         Assert.Equal(0.216f, crystal.light.intensity, 2);
         Assert.Equal(new Vector2(0.8f, -0.3f), moss.material.GetTextureOffset("_MainTex"));
-        Assert.True(Play.Until(() => crystal.light.intensity >= 0.999f, 1.5f));
+        Assert.True(Play.Until(() => crystal.light.intensity >= 0.999f, 1.5f),
+            "light did not reach maxLight; intensity " + crystal.light.intensity + ", emission " + glow.GetFloat("_EmissionColor"));
         Assert.InRange(glow.GetFloat("_EmissionColor"), 2, 3);
-        Assert.True(Play.Until(() => glow.GetFloat("_EmissionColor") == 0.1f, 2.5f));
+        Assert.True(Play.Until(() => glow.GetFloat("_EmissionColor") == 0.1f, 2.5f),
+            "emission did not return to minEmission; emission " + glow.GetFloat("_EmissionColor") + ", intensity " + crystal.light.intensity);
 
         // Two ParticleHelper objects were built, but only the first remains after play starts; the
         // test uses ParticleHelper.instance.
@@ -434,7 +456,8 @@
         Assert.Equal(new[] { support.GetComponent<FracturedChunk>() }, left);
         Play.For(0.5f);
         // A dropped chunk falls from the rope's height of 3 below 2.5, with no sound posted.
-        Assert.True(GameObject.Find("Chunk1").transform.position.y < 2.5f);
+        float chunkY = GameObject.Find("Chunk1").transform.position.y;
+        Assert.True(chunkY < 2.5f, "Chunk1 has not dropped; y " + chunkY);
         Assert.Empty(AkSoundEngine.log);
 
         bridge.ForceBreak();
@@ -468,7 +491,8 @@
         Input.PressKey(KeyCode.RightArrow);
         // Walking right into the field freezes the player. Their x then stays fixed, and placing
         // them at x 7, outside the field, frees them.
-        Assert.True(Play.Until(() => player.FreezeInput, 2));
+        Assert.True(Play.Until(() => player.FreezeInput, 2),
+            "player never froze; field spans x 3 to 5, " + At(player));
         Play.For(0.1f);
         float at = player.transform.position.x;
         Play.For(0.5f);
@@ -508,7 +532,8 @@
         });
         Play.For(0.2f);
         Assert.Empty(EngineLoop.errors);
-        Assert.True(Lab.HoldUntil(KeyCode.RightArrow, () => player.FreezeInput, 2));
+        Assert.True(Lab.HoldUntil(KeyCode.RightArrow, () => player.FreezeInput, 2),
+            "player never froze; field spans x 3 to 5, " + At(player));
         Pieces.PlayerAt(7);
         Play.For(0.2f);
         Assert.False(player.FreezeInput);
@@ -557,7 +582,8 @@
             Input.PressKey(run);
             Play.For(0.4f);
             Lab.Hold(KeyCode.Space, 0.1f);
-            Assert.True(Play.Until(() => Lab.AnimState(player) == "Land", 2));
+            Assert.True(Play.Until(() => Lab.AnimState(player) == "Land", 2),
+                "no landing while running " + run + "; state " + Lab.AnimState(player) + ", " + At(player));
             Input.ReleaseKey(run);
             Vector3 at = player.transform.position;
             // Sorted by x, so dust[0] is the clone on the lower-x side.
